Currency conversion and the pay/charge calculation fail quietly. A missing exchange rate makes a converted amount zero, a refused calculation just returns false, and some work type and interval combinations report success with every output at zero. Nobody looking at a zero fee or margin can tell which of these happened. Please make these outcomes diagnosable: zero rates and undefined combinations should be reported as warnings by default, with refusals, uncalculated percentages and looked-up rates available as finer detail. Messages must not contain pay or charge amounts, and all results must stay exactly as they are.

The weakness I want to address is that zero is an overloaded answer here. GetExchangeRateValue returns 0 when the source rate is 0, to avoid a division by zero, and it also arrives at 0 when the target rate is 0, because the last step multiplies by it. A caller gets a perfectly ordinary decimal in both cases, and nothing is recorded about the rate that caused it.

CalculatePayChargeValues sits on top of that and adds quiet outcomes of its own. It returns false when the work type or interval is Unknown or when the charge or payment currency id is 0, without saying which condition applied. For Agent work it only acts on the Percent and Different intervals; anything else drops out of the inner switch and the method still returns true with zero outputs. The existing comment near the final return admits as much, but a comment does not help someone looking at a running system.

The percentage has the same problem one step further along. In the Different branch and in the Company and Contractor branch it is forced to 0 as soon as either converted amount is 0. That can mean that somebody entered a zero charge, which is legitimate, or that a rate was missing, which is a data fault. From the outside they look identical.

Take a concrete conversion: 100 from currency 5 to currency 7, where the rate of currency 5 is 0. Today the result is 0 and nothing else happens. With the change the result is still 0, and a warning reads "Exchange rate of source currency 5 is zero, so converting from currency 5 to currency 7 gives zero." If instead currency 5 has rate 2 and currency 7 has rate 0, the arithmetic still gives 0 and the warning names target currency 7.

Now a Contractor calculation with a charge of 200 in currency 5, a payment of 150 in currency 7, and 7 as the required currency, with rates 0 and 1. Today convertedCharge is 0, convertedPayment is 150, percentage is 0 and the method returns true. Those four results remain. What is new is the source rate warning, plus a finer message saying that the percentage for Contractor work is left at zero because the charge came out as zero while the payment is not zero. That wording separates a missing rate from an amount that was entered as zero.

For the mechanism I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but I have nothing solid to base a call to it on, and a static helper that resolves a logger would gain a new way to fail in the middle of a calculation. TraceSource is in the standard library, needs no registration, and lets whoever hosts the code attach listeners and pick a level. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked in the build settings.

I considered throwing on a zero rate, or returning a nullable amount, since either would make the failure impossible to miss. Both would change what callers receive, and the present code deliberately prefers 0 to an exception. The need here is to explain the zero, not to replace it, so the return values and out parameters are left alone.

Levels need some thought. A zero rate for a non-zero amount and an interval with no defined calculation are both things somebody should fix, so they are warnings, and the source starts at the Warning level. A refusal is a documented outcome and probably occurs routinely while a form is half filled in, so it is Information. A percentage that cannot be calculated is Information too, because when a rate is to blame the warning has already been written. Individual rate lookups are Verbose, useful when a converted figure looks wrong but is not zero.

The messages carry currency ids, rates, work types and intervals, never the charge or payment. Those amounts are what people earn and what clients are billed, and trace output tends to travel further than the data it describes. The ids and rates are enough to find a missing rate, and for the percentage it is enough to say whether each side was entered as zero, came out as zero or is not zero.

For the refusal I want every reason that applies, not just the first. Agent work with charge currency 0 and an Unknown interval returns false today without comment; at the Information level it will say "Pay and charge calculation refused: charge currency is not set, charge interval is unknown." Composing that text takes a small array and a join, so I check the switch first and do no such work while the level is off. The required currency id is not part of the refusal condition, so it has no place in the message; if it has no usable rate, the target rate warning covers it whenever a non-zero amount is converted.

There are a few edges to keep straight. A zero amount leaves GetExchangeRateValue before any rate is looked up, so it must not produce a rate warning. A Contractor percentage can also be a true 0, when the converted charge and payment are equal; the check therefore looks at the converted amounts and not at the percentage, and stays silent in that case. Free work intentionally leaves the outputs at zero and keeps its own case, so it never reaches the new default branch and is not reported.

The outer switch also gets a default branch. The work types it names are Agent, Free, Company and Contractor, with Unknown already refused earlier. If the enumeration has or later gains another member, it would currently return true with zero outputs, exactly like an unhandled Agent interval, so it deserves the same warning. Neither default branch sets anything, so the zeros assigned at the top of the method still stand.

On volume, a list that converts many rows with the same missing rate will repeat the same warning. I prefer that to remembering which currencies have been reported, because that would mean shared state in a static class and would hide a rate that goes missing again later. Each kind of message has its own event id, so a listener can filter on one kind. As for other callers, the payment search parameters call the formatting, name and format mask functions, and none of those is part of this work.

A test should attach a listener to the source and pin both sides. For the zero source rate and zero target rate cases it should assert the result 0 and a single warning with the right role and currency id; for a zero amount, no event at all. For CalculatePayChargeValues it should check the refusal text with two reasons at the Information level, the warning for an Agent interval other than Percent and Different, silence for Free work, and that the return value and out parameters are what they are today. It is also worth asserting that a distinctive charge amount never appears in any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -19,6 +20,93 @@
 	public static class CurrencyHelper
 	{
         /// <summary>
+        /// Reports conversions and calculations that are refused or end in zero. Only warnings are
+        /// written unless the level of the source is raised. The messages carry ids, rates and
+        /// types but never the charge or payment amounts, which are confidential.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("CurrencyHelper", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the trace messages, so that a listener can filter on one kind of message
+        /// </summary>
+        private static class TraceEventIds
+        {
+            public const int RateLookup = 1;
+            public const int ZeroRate = 2;
+            public const int CalculationRefused = 3;
+            public const int CalculationNotDefined = 4;
+            public const int PercentageNotCalculated = 5;
+        }
+
+        /// <summary>
+        /// Reports that a non-zero amount is converted to zero because a currency has no usable rate
+        /// </summary>
+        private static void TraceZeroRate(string role, int currencyId, int fromCurrencyId, int toCurrencyId)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, TraceEventIds.ZeroRate,
+                "Exchange rate of {0} currency {1} is zero, so converting from currency {2} to currency {3} gives zero.",
+                role, currencyId, fromCurrencyId, toCurrencyId);
+        }
+
+        /// <summary>
+        /// Reports every reason for which a pay and charge calculation is refused
+        /// </summary>
+        private static void TraceCalculationRefused(WorkType workType, int chargeCurrencyId, int paymentCurrencyId, ChargePaymentInterval chargeInterval)
+        {
+            // The reasons are only put together when somebody is going to read them.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var reasons = new[]
+            {
+                workType == WorkType.Unknown ? "work type is unknown" : null,
+                chargeCurrencyId == 0 ? "charge currency is not set" : null,
+                paymentCurrencyId == 0 ? "payment currency is not set" : null,
+                chargeInterval == ChargePaymentInterval.Unknown ? "charge interval is unknown" : null
+            };
+
+            _traceSource.TraceEvent(TraceEventType.Information, TraceEventIds.CalculationRefused,
+                "Pay and charge calculation refused: {0}.",
+                string.Join(", ", reasons.Where(reason => reason != null)));
+        }
+
+        /// <summary>
+        /// Reports a work type and interval for which no calculation exists, although the caller is
+        /// told that the calculation succeeded
+        /// </summary>
+        private static void TraceCalculationNotDefined(WorkType workType, ChargePaymentInterval chargeInterval)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, TraceEventIds.CalculationNotDefined,
+                "No pay and charge calculation is defined for {0} work with interval {1}, so all results are zero.",
+                workType, chargeInterval);
+        }
+
+        /// <summary>
+        /// Reports why a percentage is left at zero. Nothing is written when both converted amounts
+        /// are present, because a percentage of zero is then a real result.
+        /// </summary>
+        private static void TracePercentageNotCalculated(WorkType workType, decimal charge, decimal payment, decimal convertedCharge, decimal convertedPayment)
+        {
+            if (convertedCharge != 0 && convertedPayment != 0)
+                return;
+
+            _traceSource.TraceEvent(TraceEventType.Information, TraceEventIds.PercentageNotCalculated,
+                "Percentage for {0} work is left at zero: charge {1}, payment {2}.",
+                workType, DescribeConversion(charge, convertedCharge), DescribeConversion(payment, convertedPayment));
+        }
+
+        /// <summary>
+        /// Describes the outcome of a conversion without giving the amount away
+        /// </summary>
+        private static string DescribeConversion(decimal amount, decimal convertedAmount)
+        {
+            if (amount == 0)
+                return "was entered as zero";
+
+            return convertedAmount == 0 ? "came out as zero" : "is not zero";
+        }
+
+        /// <summary>
         /// Displays a number in short format, converting for example 4,329,341 to 4.3m
 	    /// </summary>
 	    /// <param name="value"></param>
@@ -72,7 +160,11 @@
         /// </summary>
         private static decimal GetRateToMaster(int currencyId)
         {
-            return CurrencyHelper.HistoryManager.GetExchangeRate(currencyId);
+            decimal rate = CurrencyHelper.HistoryManager.GetExchangeRate(currencyId);
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceEventIds.RateLookup,
+                "Exchange rate of currency {0} is {1}.", currencyId, rate);
+
+            return rate;
         }
 
         private static ICurrencyExchangeRateHistoryManager _historyManager;
@@ -131,9 +223,15 @@
             // A zero source rate would cause a division by zero, so the result is 0 instead of an
             // exception.
             if (fromCurrencyRateToMaster == 0)
+            {
+                TraceZeroRate("source", fromCurrencyId, fromCurrencyId, toCurrencyId);
                 return 0;
+            }
 
             var toCurrencyRateToMaster = GetRateToMaster(toCurrencyId);
+            if (toCurrencyRateToMaster == 0)
+                TraceZeroRate("target", toCurrencyId, fromCurrencyId, toCurrencyId);
+
             // The value is converted through the master currency. For example, 100 at a source
             // rate of 2 and a target rate of 3 gives 100 / 2 * 3 = 150. A target rate of 0 yields
             // 0.
@@ -156,7 +254,10 @@
 			// Unknown types or intervals, or a zero currency id, return false. The required
 			// currency id is not checked here.
 			if ((workType == WorkType.Unknown) || (chargeCurrencyId == 0) || (paymentCurrencyId == 0) || (chargeInterval == ChargePaymentInterval.Unknown))
+			{
+				TraceCalculationRefused(workType, chargeCurrencyId, paymentCurrencyId, chargeInterval);
 				return false;
+			}
 
 			switch (workType)
 			{
@@ -179,6 +280,11 @@
 							// The percentage is the charge as a share of the payment, for example
 							// a charge of 200 against a payment of 1000 gives 20.
 							percentage = (convertedCharge == 0 || convertedPayment == 0) ? 0 : 100 / (convertedPayment / convertedCharge);
+							TracePercentageNotCalculated(workType, charge, payment, convertedCharge, convertedPayment);
+							break;
+
+						default:
+							TraceCalculationNotDefined(workType, chargeInterval);
 							break;
 					}
 					break;
@@ -195,10 +301,15 @@
                         percentage = 0;
                     else
 					    percentage = 100 - (convertedPayment / convertedCharge * 100);
+					TracePercentageNotCalculated(workType, charge, payment, convertedCharge, convertedPayment);
+					break;
+
+				default:
+					TraceCalculationNotDefined(workType, chargeInterval);
 					break;
 			}
 		    // Any interval other than Percent or Different for Agent work also returns true with
-		    // zero outputs.
+		    // zero outputs. The trace warning is the only sign of it.
 		    return true;
 		}
 
